A live TV channel tile can be given a new instance ID after it is created, but selecting it still tunes the way its first launch action type required, even though the rest of the parameter is new. Selection should always follow the launch action type the tile carries at that moment.

A multiview selection that fails to tune also counts as already requested, so pressing again is refused until focus leaves the tile. Only a successful tune should block a repeat; a failed one should be retryable at once. Tiles that have exited must keep refusing to tune.

The tile keeps two pieces of state that decide what a selection does: the strategy in channelChanger and the requestedSelection flag. Both can disagree with reality. The strategy can belong to a launch action type the tile no longer has, and the flag can say a request was made when nothing was launched. I treat them as one job, because both answer the question of whether a press on this tile does what the tile currently stands for.

The strategy problem comes from timing. The constructor asks ChannelChangeFactory for a strategy using Param.LaunchActionType, and nothing asks again. The comment on the field says as much: it is chosen once and not replaced by a later SetID. Param, however, is replaced on SetID. So after a second SetID, TuneChannel hands a new Param to an old strategy. The debug message there prints the current LaunchActionType, so the log can name one action while another one runs.

Suppose a tile is built with launch action type A and later receives an ID that leaves type B in Param. Today channelChanger is still the strategy for A, and selecting the tile calls TurnToChannel on it with B's data. With the change, tuning notices that the remembered type A differs from B, asks the factory for B's strategy and calls that one. If the second ID also leaves type A, nothing is picked again and the same strategy object receives the new Param, exactly as now.

The obvious place to choose the strategy again is the base SetID, but that is too early. The header comment points out that a subclass's SetID override can set Param.LaunchActionType, and the live TV preview and TV Plus tiles do override SetID and call the base method. If they assign the type after that call, which is probably the usual order, a choice made inside the base method reads a value that is about to change. Checking at the moment of tuning avoids any dependence on the order inside an override.

Checking at tuning also covers a Param that is altered in place. Param is a public field, so a subclass can change LaunchActionType without going through SetID at all. Comparing Param references would miss that case, so I compare the action type itself. I remember it as an object, because equality is all I need from it and object.Equals works for a boxed enum value as well as for a reference type, null included.

I could drop the remembered type and simply call the factory on every selection. That is shorter, but it creates a new strategy each time, or at least asks for one, where today a tile holds a single strategy for its life. Whether any strategy keeps state between calls still has to be checked, and I would rather not make correctness depend on it. Picking again only on a real difference leaves a tile whose type never changes with the strategy it got in the constructor.

The constructor keeps its early choice, and that choice has to be unconditional. The remembered type starts as null, so if the constructor went through the comparison, a type that is itself null would look unchanged and the factory would never be asked. I therefore separate picking from the decision to pick again: construction always picks, tuning only does so on a mismatch. The remembered type is stored after the factory returns, so if the factory throws, the tile does not claim to hold a strategy it never received.

Exit needs care. OnExit sets channelChanger to null, and from then on TuneChannel logs its failure message and returns false. If tuning could pick a strategy again, an exited tile whose action type had changed would come back to life. I add a private marker set in OnExit, and the refresh returns immediately when it is set. Null alone cannot serve as that marker, because the factory probably also returns null for an action type it does not know, which is what the existing error text suggests. A live tile in that state must still recover when it is given a usable type.

That recovery is a useful second example. A tile starts with a type that yields no strategy, so selecting it returns false. It then receives a type that does have one. Today it keeps returning false, because the null from construction stays. With the change, the types differ, a strategy is picked and the selection tunes. If the type stays the unusable one, the comparison finds no difference, channelChanger remains null and the same error message appears as now.

The flag problem sits in OnSelected. It calls TuneChannel, ignores the returned bool and sets requestedSelection to true regardless. The guard at the top then refuses a multiview request while that flag is true. With a failed multiview tune, the first press launches nothing, and the second press is rejected as already requested until the tile loses focus. With the change, the first press leaves the flag false, so the second press passes the guard and reaches TuneChannel again. After a successful first press the second one is still refused.

I set the flag only on a true result, instead of assigning the result to it. The difference shows when an earlier selection succeeded and a later one, of a kind the guard does not stop, fails. Plain assignment would wipe out the earlier success and could let a multiview request through while the tile still has focus. Leaving the flag alone on failure matches the early return just above, where a refused selection also changes nothing. The field is protected, so its name, type and default stay as they are.

I considered clearing the flag whenever the ID changes, since the new channel has not been requested yet. I decide against it. The guard exists because a repeated multiview launch can crash the mini map drawing, and a tile may well receive a new ID as a consequence of the launch it has just made. Clearing the flag then would remove the protection exactly when it matters. Focus loss and exit remain the only things that clear it.

One assumption deserves a check before merging: the multiview strategy must return true whenever it has actually started a launch. If it reported false after launching, the guard would no longer cover that launch. The TV Plus tile overrides TuneChannel and returns the base result, so the outcome reaches OnSelected through that path as well. If that override adjusts LaunchActionType before calling the base method, the adjusted type now decides the strategy, which is the intended rule but worth confirming.

Tests should pin down the behaviour at the edges. Changing the type between two selections must switch strategies, including when a subclass assigns it after the base SetID, and keeping the type must keep the same strategy object. A tile that exits and then receives a different type must still return false from tuning. A multiview selection that returns false must be retryable without losing focus, while one that returns true must block the next press until unfocus. The header and field comments also have to change, since they state the old rules.

@@ -2,10 +2,12 @@
  * Base for live TV channel tiles: the instance ID is split on dots into a LiveTVParameter, and
  * selecting the tile tunes through a channel-change strategy picked from that parameter's launch
  * action type. The base constructor calls the virtual SetID, so a subclass's SetID override runs,
- * and can set Param.LaunchActionType, before the strategy is chosen. A requestedSelection flag is
- * set after a handled selection and cleared on unfocus or exit, and it blocks a repeated multiview
- * launch. Content and accelerator info are derived from Param and from the parent's current
- * element.
+ * and can set Param.LaunchActionType, before the first strategy is chosen. A tile can be given
+ * another instance ID later, so every tune checks the strategy against Param and replaces it when
+ * the launch action type has changed. A requestedSelection flag is set after a selection that
+ * tuned successfully and cleared on unfocus or exit, and it blocks a repeated multiview launch; a
+ * failed tune leaves the flag alone, so the user can try again. Content and accelerator info are
+ * derived from Param and from the parent's current element.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -21,12 +23,28 @@
         /// </summary>
         public LiveTVParameter Param = null;
 
+        /// <summary>
+        /// True once a selection has tuned successfully, until the tile is unfocused or exits. A
+        /// later SetID does not clear it, because the launch it stands for may still be going on.
+        /// </summary>
         protected bool requestedSelection = false;
-        /// <summary>
-        /// Chosen once in the constructor and not replaced by a later SetID; null makes TuneChannel
-        /// fail.
+
+        /// <summary>
+        /// Strategy picked for channelChangerAction, first in the constructor and again by
+        /// TuneChannel when the launch action type has changed; null makes TuneChannel fail.
         /// </summary>
         private IChangeChannelStrategy channelChanger = null;
+
+        /// <summary>
+        /// Launch action type that channelChanger was picked for. Kept apart from Param, which can
+        /// be replaced or modified while the strategy stays. Only compared for equality.
+        /// </summary>
+        private object channelChangerAction = null;
+
+        /// <summary>
+        /// Set in OnExit. From then on no strategy is picked again, so an exited tile never tunes.
+        /// </summary>
+        private bool channelChangerReleased = false;
 
         public CompChBase(Component parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -34,13 +52,14 @@
             this.PriorityLoad = true;
             // Runs after SetID, so it reads the LaunchActionType that ParseInstanceID or an
             // overriding SetID left in Param.
-            this.channelChanger = ChannelChangeFactory.GetChannelChanger(this.Param.LaunchActionType);
+            PickChannelChanger();
         }
 
         public override void OnExit()
         {
             this.requestedSelection = false;
             this.channelChanger = null;
+            this.channelChangerReleased = true;
 
             base.OnExit();
         }
@@ -77,8 +96,8 @@
         {
             base.OnSelected(element);
 
-            // Blocks only multiview requests, and only while a previous selection has not yet been
-            // followed by an unfocus.
+            // Blocks only multiview requests, and only while a previous selection that tuned
+            // successfully has not yet been followed by an unfocus.
             if (Param.GetExtraActionType() == ActionType.MultiviewRequest && requestedSelection)
             {
                 // NOTE: Rotation in 2x2 MVP causes the drawing ChMiniMap crash.
@@ -92,11 +111,13 @@
                 return;
             }
 
-            TuneChannel();
-
-            // Set whether or not tuning succeeded; a failed ExceptionCase check returns before
-            // this and leaves the flag unchanged.
-            this.requestedSelection = true;
+            // A failed tune leaves the flag unchanged, just as a failed ExceptionCase check does:
+            // nothing was launched, so the multiview guard must not refuse the next attempt. The
+            // flag is not cleared here either, since an earlier selection may have succeeded.
+            if (TuneChannel())
+            {
+                this.requestedSelection = true;
+            }
         }
 
         public override void OnUnfocused(Element element)
@@ -110,11 +131,45 @@
         }
 
         /// <summary>
-        /// Returns false without tuning when no strategy exists; otherwise the strategy receives
-        /// the whole Param.
+        /// Picks the strategy for the launch action type that Param carries now and remembers that
+        /// type. channelChanger becomes null if the factory has no strategy for it.
+        /// </summary>
+        private void PickChannelChanger()
+        {
+            this.channelChanger = ChannelChangeFactory.GetChannelChanger(this.Param.LaunchActionType);
+            this.channelChangerAction = this.Param.LaunchActionType;
+        }
+
+        /// <summary>
+        /// Picks the strategy again if the launch action type is no longer the one it was picked
+        /// for. Done when tuning and not in SetID, because an overriding SetID can still set
+        /// Param.LaunchActionType after the base method has returned.
+        /// </summary>
+        private void RefreshChannelChanger()
+        {
+            if (this.channelChangerReleased)
+            {
+                return;
+            }
+
+            if (object.Equals(this.channelChangerAction, this.Param.LaunchActionType))
+            {
+                return;
+            }
+
+            FSLogger.Debug(string.Format("[{0}] launch action type changed: {1} -> {2}", ID, this.channelChangerAction, this.Param.LaunchActionType));
+            PickChannelChanger();
+        }
+
+        /// <summary>
+        /// Tunes with the strategy that matches Param's current launch action type. Returns false
+        /// without tuning when no strategy exists; otherwise the strategy receives the whole Param
+        /// and its result is returned.
         /// </summary>
         protected virtual bool TuneChannel()
         {
+            RefreshChannelChanger();
+
             if (this.channelChanger == null)
             {
                 FSLogger.Error(string.Format("FAILED to launch Preview Channel (Unknown Action Type). {0}", Param.LaunchActionType));
